When one enablement is enabled and another is disabled, a feature name they share is reported to UpdateAvailability as both enabled and disabled, so its final state depends on how the receiver applies the two lists. Every name should arrive on exactly one side. An enablement's own result should decide for its identifier. Any other shared feature should count as available if at least one enablement listing it is enabled.

UpdateAvailabilityAsync checks each enablement and puts its Identifier, together with its AssociatedFeatures, into either enabledFeatures or disabledFeatures. Each set drops duplicates within itself, but nothing compares the two. The comment above them even says that a name can land in both, and the sets then go to UpdateAvailability exactly as they are. That method is abstract, so a contradictory pair is left for each implementation to interpret. FeatureAvailabilityClient overrides it, and whether it tags or untags last probably settles the result today; I would still want to check that.

Take an enabled "Drill" and a disabled "Publish", both listing "Refresh" as associated. The present lines pass Drill and Refresh as enabled, and Publish and Refresh as disabled. If a receiver adds first and removes second, Refresh disappears although Drill is on. With the new lines the enabled side is still Drill and Refresh, while the disabled side is only Publish.

The simplest cure is to let enabled always win, by subtracting one set from the other. That goes wrong when the shared name has a check of its own. Suppose "Publish" is enabled and lists "Refresh", while an enablement whose Identifier is "Refresh" is disabled. Today Refresh is on both sides, and a plain subtraction would make it available against its own check. I treat that check as the more direct statement, so Refresh ends up only as disabled and Publish only as enabled. To know which names have such a check, I need to remember own identifiers apart from associated ones, hence two more sets filled inside the loop.

The settling happens after the loop, because a later enablement can still change the answer for an earlier name. The order of the three subtractions matters. First, an identifier carried by two enablements with different results is taken off the disabled identifiers, so one enabled result is enough. Then the enabled features lose every identifier whose own check failed. Last, the disabled features lose whatever is still enabled. No name gets lost on the way: anything taken from the enabled side is a disabled identifier and therefore already sits in disabledFeatures, and anything taken from the disabled side is still enabled.

Inputs without an overlap produce the same two sets as before, since the subtractions find nothing to remove. The checks are still awaited one after another, and UpdateAvailability is still called once at the end with the same signature, so overrides keep compiling. What a receiver will notice is that a shared name no longer appears twice. I also want the rule written in the documentation of both methods, because an implementer of the abstract one should know what to expect from this caller.

Tests should use a small subclass that records both arguments. They should pin down the two examples above, the case of a shared identifier with opposite results, and an input with no overlap. Each overlapping case deserves a run with the enablements reversed, since the outcome must not depend on input order.

@@ -15,13 +15,27 @@
         /// Updates the list of available OfficeConnect features by adding or removing the feature's identifier based on whether or not the feature is enabled.
         /// </summary>
         /// <remarks>We could have added the identifier each time the feature is enabled, but this approach will naturally untag the identifier once the feature is disabled</remarks>
+        /// <param name="enabledFeatures">Identifiers of the available features. <see cref="UpdateAvailabilityAsync"/> never passes an identifier in both collections.</param>
+        /// <param name="disabledFeatures">Identifiers of the features that are not available.</param>
         public abstract void UpdateAvailability(IEnumerable<string> enabledFeatures, IEnumerable<string> disabledFeatures);
+
+        /// <summary>
+        /// Checks every enablement and updates the available features with the outcome, placing each identifier on one side only.
+        /// </summary>
+        /// <remarks>
+        /// An enablement's own result decides for its identifier. Any other associated feature is available as long as at least one enablement that lists it is enabled.
+        /// </remarks>
         public virtual async Task UpdateAvailabilityAsync(IEnumerable<IFeatureEnablement> featureEnablements)
         {
             Throw.IfNull(featureEnablements, nameof(featureEnablements));
 
-            // Sets drop duplicate identifiers. A name can still land in both sets when one
-            // enablement is enabled and another disabled and they share an associated feature.
+            // Own identifiers are also tracked apart from associated features, because an
+            // enablement's own result outranks what other enablements imply for the same name.
+            var disabledIdentifiers = new HashSet<string>();
+            var enabledIdentifiers = new HashSet<string>();
+
+            // Sets drop duplicate identifiers. A name can land in both sets while the enablements
+            // are being checked; the overlap is settled after the loop.
             var disabledFeatures = new HashSet<string>();
             var enabledFeatures = new HashSet<string>();
 
@@ -33,13 +47,23 @@
                 // captured context.
                 if (await operationEnablement.IsEnabledAsync().ConfigureAwait(false))
                 {
+                    enabledIdentifiers.Add(operationEnablement.Identifier);
                     enabledFeatures.UnionWith(new[] { operationEnablement.Identifier }.Concat(operationEnablement.AssociatedFeatures));
                 }
                 else
                 {
+                    disabledIdentifiers.Add(operationEnablement.Identifier);
                     disabledFeatures.UnionWith(new[] { operationEnablement.Identifier }.Concat(operationEnablement.AssociatedFeatures));
                 }
             }
+
+            // Enablements can carry the same identifier; one enabled result is enough then.
+            disabledIdentifiers.ExceptWith(enabledIdentifiers);
+            // A feature whose own check failed stays disabled, even if an enabled one lists it.
+            enabledFeatures.ExceptWith(disabledIdentifiers);
+            // Whatever is still enabled must not be reported as disabled as well.
+            disabledFeatures.ExceptWith(enabledFeatures);
+
             // Called once, after every enablement has been checked.
             UpdateAvailability(enabledFeatures, disabledFeatures);
         }
